An evaluation detail load can match only one FR_KEY, one employee and one KPI at a time, and it cannot be limited to a period. Each new load also clears the previous rows, so a screen covering several contracts or employees cannot gather them in one table.

One load should accept several values for each of those three keys, alone or alongside the existing single value, and a from/to day range on MODIFIED_DATE. History mode should apply to several employees too. Callers should also be able to pick one key's rows out of the loaded table without querying again. Existing single-value loads and new-row seeding must behave as they do today.

LoadData takes its filters from public fields, and each of the three key filters is a single string: Fr_key, Employee_Id and Evaluation_Kpi_Id. A non-empty value becomes one equality clause, and an empty one adds no condition for that key. So the only choices for a key are exactly one value or every value.

Calling LoadData repeatedly does not get around this. Before filling, it clears the table of the same name, and the comment there says this is done to avoid mixing in earlier results. A caller that loads FR_KEY A1 and then A2 on the same object ends up with only the A2 rows. Gathering both means copying rows elsewhere between loads, at the price of one query per value.

The other route is Condittion, which is appended as text. It turns every @ into a single quote and, as its comment says, cannot carry parameters. An id that itself contains @ would be altered on the way, and each caller would have to assemble its own list of values. It suits small fixed conditions, not a set of keys picked on a screen, so I leave it alone and give the keys proper filter fields.

I add a list field beside each single field rather than changing the type of the existing ones. Code that assigns a string to Employee_Id has to keep compiling, and AddNew needs one value to seed a row, which a list cannot supply. When both the single value and the list are set, they form one set. Letting one silently override the other would be harder to explain, and a caller who fills both most likely wants both.

MergeFilterValues builds that set. It puts the single value first, then the list entries in order, skipping null or empty entries and exact repeats. If nothing is left, that key is not filtered, which is already what an empty string means for these fields. The awkward side is that an empty selection on a screen loads every value for that key, so I say so in the field comments. Treating an empty list as "match nothing" would give the lists the opposite meaning from the strings beside them, and it would break every caller that never touches them.

The clause text for one value has to stay what it is now. With Fr_key set to A1 and nothing in the list, today's clause is FR_KEY = @FR_KEY with the parameter @FR_KEY holding A1. BuildValueClause returns exactly that for a single value, under the same parameter name. With Fr_key A1 and a list holding A2, A1 and an empty string, the set is A1 and A2, and the clause becomes FR_KEY IN (@FR_KEY_0, @FR_KEY_1) with those two values. Today that request cannot be expressed through the filter fields at all.

The first clause needs care. When there is no FR_KEY condition, LoadData calls the parameterless AddWhere, and later clauses are then joined with AND. That call probably opens the WHERE part, so I keep the same branch and only change its test from a non-empty Fr_key to a non-empty set. An object with no filters set therefore goes through the same calls as before.

At present the parameter block repeats the tests of the clause block, and its comment relies on the two staying identical. With lists and dates, that would mean repeating the merging and numbering as well. I record each placeholder and its value at the moment its clause is built, and a single loop hands them to AddInParameter afterwards. The two sides can then no longer drift apart, and the order of the three keys stays FR_KEY, employee, KPI.

Is_History decides whether the employee is matched against MODIFIED_BY_EMPLOYEE or EMPLOYEE_ID. That choice should hold for several employees just as it does for one, so it moves into one small method used both by the load and by picking rows afterwards. With Is_History true and employees E1 and E2, the clause is MODIFIED_BY_EMPLOYEE IN (@EMPLOYEE_ID_0, @EMPLOYEE_ID_1). With no employee given in either form, the flag still has no effect.

For the period I use two nullable dates on MODIFIED_DATE, each optional. They are whole days, because a user choosing 31 March as the end expects changes made that afternoon to be included. The lower bound is the start of Modified_From, and the upper bound is strictly before the day after Modified_To. For a range of 1 to 31 March 2024, the parameters are 1 March and 1 April at midnight, so a row changed on 31 March at 17:30 is kept and one changed on 1 April at 00:00 is not. Rows with no MODIFIED_DATE drop out as soon as either bound is set, and a reversed range simply finds nothing. These values go as DbType.DateTime while the keys stay DbType.String. DbMain is probably the Enterprise Library Database, whose value argument is an object, and that is worth confirming when building.

Once several keys share one table, a caller needs a way to get one key's rows back out. GetLoadedRows takes an FR_KEY, an employee and a KPI, any of which may be empty to match everything, and walks the rows already in memory. It skips deleted rows, because reading their current values throws, and returns an empty list when no table has been loaded. It compares without regard to case, since the database most likely does the same and a key stored as a unique identifier may differ in letter case from the text the caller holds. Writing a DataTable.Select expression in each caller would leave every one of them to handle quoting and the history column itself.

AddNew keeps its behaviour: it seeds from Employee_Id and Fr_key only, and never from a list, since there is no sensible way to choose one entry for a new row. The contract list screen, which creates this object with isempty true and calls AddNew straight away, goes through none of the changed loading code. The constructors do not change either. Passing false still loads before any field can be set, so the comment there now says that no filter field of any kind applies to that first load.

One limit remains. SQL Server accepts at most 2100 parameters in a command, so a list of several thousand ids would fail on the server. Splitting such a list over several queries would complicate the clear-and-fill step for a case that a selection on a screen is unlikely to reach. I accept the limit for now.

Tests should pin that a single value in either form gives the equality clause with the unnumbered parameter, and that two values give an IN clause with numbered ones. They should also check that repeats and empty entries vanish, and that an empty list leaves the key unfiltered. Beyond that, they should cover the history column with several employees and rows on both edges of the day range. For GetLoadedRows, the useful cases are a mixed table, a deleted row, an empty argument and an object that has loaded nothing.

@@ -2,11 +2,13 @@
  * Reads and edits rows of HR_EMPLOYEE_CONTRACT_EVALUATION_DETAIL as an ObjectBase subclass,
  * filling a table of the same name in the shared DataSet and exposing it through DataTable.
  * LoadData builds its query and parameters from the public filter fields and the inherited
- * Condittion at call time, so callers must set those fields before calling it. LoadFields declares
+ * Condittion at call time, so callers must set those fields before calling it. Each key can be
+ * filtered by a single value, by a list, or by both together, and MODIFIED_DATE by a range of days.
+ * GetLoadedRows picks the rows of one key out of the loaded table. LoadFields declares
  * the column list with types, and only the three key columns EMPLOYEE_ID, FR_KEY and
  * EVALUATION_KPI_ID are passed false as the last flag. LoadEmptyData and LoadDataByID fill the
- * same table and then bring in the employee lookup table. AddNew seeds new rows from the same
- * filter fields and the current user.
+ * same table and then bring in the employee lookup table. AddNew seeds new rows from the
+ * single-value filter fields, never from the lists, and from the current user.
  */
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
@@ -25,8 +27,9 @@
     public class Hr_Employee_Contract_Evaluation_Detail : ObjectBase
     {
         /// <summary>
-        /// When true and Employee_Id is set, LoadData matches the employee against
-        /// MODIFIED_BY_EMPLOYEE instead of EMPLOYEE_ID; with an empty Employee_Id it has no effect.
+        /// When true, LoadData matches the employees of Employee_Id and Employee_Id_List against
+        /// MODIFIED_BY_EMPLOYEE instead of EMPLOYEE_ID; when both are empty it has no effect on the
+        /// load. GetLoadedRows follows it in the same way.
         /// </summary>
         public bool Is_History = false;
         /// <summary>
@@ -35,18 +38,43 @@
         /// </summary>
         public string Employee_Id = string.Empty;
         /// <summary>
+        /// More employees for LoadData to match, together with Employee_Id when that is set too.
+        /// Empty entries and repeats are skipped; a list with nothing left filters nothing.
+        /// </summary>
+        public List<string> Employee_Id_List = new List<string>();
+        /// <summary>
         /// Used as a LoadData filter; AddNew copies it into FR_KEY only when it is not empty.
         /// </summary>
         public string Fr_key = string.Empty;
         /// <summary>
+        /// More FR_KEY values for LoadData to match, together with Fr_key when that is set too.
+        /// Empty entries and repeats are skipped; a list with nothing left filters nothing.
+        /// </summary>
+        public List<string> Fr_key_List = new List<string>();
+        /// <summary>
         /// Used only as a LoadData filter; AddNew does not copy it into new rows.
         /// </summary>
         public string Evaluation_Kpi_Id = string.Empty;
-
-        /// <summary>
-        /// With isempty false, LoadData runs inside the constructor, before a caller can set
-        /// Fr_key, Employee_Id or Evaluation_Kpi_Id, so none of those filters apply to that first
-        /// load. LoadFields runs in both cases.
+        /// <summary>
+        /// More KPIs for LoadData to match, together with Evaluation_Kpi_Id when that is set too.
+        /// Empty entries and repeats are skipped; a list with nothing left filters nothing.
+        /// </summary>
+        public List<string> Evaluation_Kpi_Id_List = new List<string>();
+        /// <summary>
+        /// First day of MODIFIED_DATE that LoadData keeps; the time of day is ignored. Null means
+        /// no lower bound.
+        /// </summary>
+        public DateTime? Modified_From = null;
+        /// <summary>
+        /// Last day of MODIFIED_DATE that LoadData keeps, up to the end of that day; the time of
+        /// day is ignored. Null means no upper bound.
+        /// </summary>
+        public DateTime? Modified_To = null;
+
+        /// <summary>
+        /// With isempty false, LoadData runs inside the constructor, before a caller can set any
+        /// filter field, so neither the single values, the lists nor the MODIFIED_DATE range apply
+        /// to that first load. LoadFields runs in both cases.
         /// </summary>
         public Hr_Employee_Contract_Evaluation_Detail(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "HR_EMPLOYEE_CONTRACT_EVALUATION_DETAIL")
         {
@@ -136,29 +164,40 @@
         public override void LoadData()
         {
             string sql = "SELECT * FROM HR_EMPLOYEE_CONTRACT_EVALUATION_DETAIL";
-            // The first clause depends on Fr_key: either the FR_KEY condition or the parameterless
-            // AddWhere. Every later clause is appended with AND.
-            if (!string.IsNullOrEmpty(Fr_key))
-            {
-                sql = sql.AddWhere("FR_KEY = @FR_KEY", " AND ");
+            // Filled together with the clauses, so every placeholder in the SQL has a value and no
+            // unused parameter is sent.
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            // The first clause depends on the FR_KEY filters: either their condition or the
+            // parameterless AddWhere. Every later clause is appended with AND.
+            List<string> frKeys = MergeFilterValues(Fr_key, Fr_key_List);
+            if (frKeys.Count > 0)
+            {
+                sql = sql.AddWhere(BuildValueClause("FR_KEY", "@FR_KEY", frKeys, parameters), " AND ");
             }
             else
             {
                 sql = sql.AddWhere();
             }
-            if (!string.IsNullOrEmpty(Employee_Id))
-            {
-                // Both branches use the same @EMPLOYEE_ID placeholder, so the single
-                // AddInParameter below serves either column.
-                if(Is_History)
-                    sql = sql.AddWhere("MODIFIED_BY_EMPLOYEE = @EMPLOYEE_ID" , " AND ");
-                else
-                    sql = sql.AddWhere("EMPLOYEE_ID = @EMPLOYEE_ID" , " AND ");
-
-            }
-            if (!string.IsNullOrEmpty(Evaluation_Kpi_Id))
-            {
-                sql = sql.AddWhere("EVALUATION_KPI_ID = @EVALUATION_KPI_ID", " AND ");
+            List<string> employeeIds = MergeFilterValues(Employee_Id, Employee_Id_List);
+            if (employeeIds.Count > 0)
+            {
+                sql = sql.AddWhere(BuildValueClause(GetEmployeeColumn(), "@EMPLOYEE_ID", employeeIds, parameters), " AND ");
+            }
+            List<string> kpiIds = MergeFilterValues(Evaluation_Kpi_Id, Evaluation_Kpi_Id_List);
+            if (kpiIds.Count > 0)
+            {
+                sql = sql.AddWhere(BuildValueClause("EVALUATION_KPI_ID", "@EVALUATION_KPI_ID", kpiIds, parameters), " AND ");
+            }
+            if (Modified_From.HasValue)
+            {
+                sql = sql.AddWhere("MODIFIED_DATE >= @MODIFIED_FROM", " AND ");
+                parameters.Add(new KeyValuePair<string, object>("@MODIFIED_FROM", Modified_From.Value.Date));
+            }
+            if (Modified_To.HasValue)
+            {
+                // Strictly before the next midnight, so the whole last day is included.
+                sql = sql.AddWhere("MODIFIED_DATE < @MODIFIED_TO", " AND ");
+                parameters.Add(new KeyValuePair<string, object>("@MODIFIED_TO", Modified_To.Value.Date.AddDays(1)));
             }
             // Every @ in Condittion becomes a single quote, so callers write @ in place of quotes.
             // For example, STATUS = @A@ becomes STATUS = 'A'. The text goes into the SQL as-is,
@@ -173,19 +212,12 @@
             sql = sql.AddWhere("NOT EXISTS(SELECT TOP 1 1 FROM HR_Employee_Contract_Evaluation_Detail_Temp WITH (NOLOCK) WHERE Uid = HR_EMPLOYEE_CONTRACT_EVALUATION_DETAIL.UID AND Status IN (0,3))");
 
             DbCommand DbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Parameters are added under exactly the same tests as their clauses, so every
-            // placeholder in the SQL has a value and no unused parameter is sent.
-            if (!string.IsNullOrEmpty(Fr_key))
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(DbCommand, "@FR_KEY", DbType.String, Fr_key);
-            }
-            if (!string.IsNullOrEmpty(Employee_Id))
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(DbCommand, "@EMPLOYEE_ID", DbType.String, Employee_Id);
-            }
-            if (!string.IsNullOrEmpty(Evaluation_Kpi_Id))
-            {
-                this.GARRERIAMain.DbMain.AddInParameter(DbCommand, "@EVALUATION_KPI_ID", DbType.String, Evaluation_Kpi_Id);
+            // The values recorded with the clauses are sent in the same order. Only the
+            // MODIFIED_DATE bounds are dates; every key is sent as a string.
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                DbType parameterType = parameter.Value is DateTime ? DbType.DateTime : DbType.String;
+                this.GARRERIAMain.DbMain.AddInParameter(DbCommand, parameter.Key, parameterType, parameter.Value);
             }
             // DataTableCollection returns null for a missing name, so the first load skips this
             // step. Later loads empty the old rows so that LoadDataSet fills a clean table instead
@@ -204,6 +236,56 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
 
         }
+        /// <summary>
+        /// The column that the employee filters are matched against, as chosen by Is_History.
+        /// </summary>
+        private string GetEmployeeColumn()
+        {
+            return Is_History ? "MODIFIED_BY_EMPLOYEE" : "EMPLOYEE_ID";
+        }
+        /// <summary>
+        /// Joins a single filter value and its list into one set, the single value first, without
+        /// empty entries or repeats. An empty result means that the key is not filtered.
+        /// </summary>
+        private static List<string> MergeFilterValues(string single, List<string> many)
+        {
+            List<string> values = new List<string>();
+            if (!string.IsNullOrEmpty(single))
+            {
+                values.Add(single);
+            }
+            if (many != null)
+            {
+                foreach (string value in many)
+                {
+                    if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns the condition for a non-empty set of values and records its parameters. One
+        /// value gives an equality on parameterName itself; more give an IN list whose placeholders
+        /// are numbered from 0.
+        /// </summary>
+        private static string BuildValueClause(string column, string parameterName, List<string> values, List<KeyValuePair<string, object>> parameters)
+        {
+            if (values.Count == 1)
+            {
+                parameters.Add(new KeyValuePair<string, object>(parameterName, values[0]));
+                return column + " = " + parameterName;
+            }
+            string[] names = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                names[i] = parameterName + "_" + i;
+                parameters.Add(new KeyValuePair<string, object>(names[i], values[i]));
+            }
+            return column + " IN (" + string.Join(", ", names) + ")";
+        }
         public override void LoadEmptyData()
         {
             // 1=2 is never true, so the query returns the table's columns with zero rows, which
@@ -223,6 +305,38 @@
 
             //Load Danh muc & Lookup edit khac can thiet
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Picks rows out of the loaded table without another query. An empty argument matches
+        /// every row, and the employee column follows Is_History. Deleted rows are skipped, and the
+        /// result is empty when nothing has been loaded.
+        /// </summary>
+        public List<DataRow> GetLoadedRows(string frKey, string employeeId, string evaluationKpiId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (this.DataTable == null)
+            {
+                return rows;
+            }
+            string employeeColumn = GetEmployeeColumn();
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState != DataRowState.Deleted
+                    && MatchesKey(dr, "FR_KEY", frKey)
+                    && MatchesKey(dr, employeeColumn, employeeId)
+                    && MatchesKey(dr, "EVALUATION_KPI_ID", evaluationKpiId))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+        private static bool MatchesKey(DataRow dr, string column, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || string.Equals(Convert.ToString(dr[column]), value, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void LoadDataByID(object idvalue)
@@ -268,7 +382,8 @@
         /// <summary>
         /// Builds on the base row, then sets EMPLOYEE_ID from Employee_Id. FR_KEY is set only when
         /// Fr_key is not empty. Both timestamps come from the local clock and MODIFIED_BY from the
-        /// current user. EVALUATION_KPI_ID is left for the caller to fill.
+        /// current user. EVALUATION_KPI_ID is left for the caller to fill. The list filters are
+        /// not read here, because a new row can hold only one value of each key.
         /// </summary>
         public override DataRow AddNew()
         {
